When the intro never hands over to the main menu, the example goes on reading menu labels that are not there, and it gives no hint how long either level change took. It should report the frames each step needed and stop cleanly with a failure code if the menu never loads.

Today `Main` loads level 0 and runs up to 100 frames while `Application.loadedLevel != 1`. It then runs one more frame and goes straight to the menu printout. If the intro never switches levels, the loop simply ends after 100 frames and execution carries on. The menu objects are never built, so `GameObject.Find("total-Mushrooms")` in `Label` most likely returns null and the program dies with an exception instead of a clear message. The play phase has the same blind spot in a milder form: the 1000-frame loop says nothing about how many frames the menu needed before it left level 1.

I want both waits to count their frames and to report that count. For the intro phase I also want an early exit. The file already uses `return 1` to mean "the menu did not move on", so a failed intro should return 1 as well, after a line that says why. To count, I hoist the loop variable out of each `for` so the count survives the loop. The loop bounds and conditions stay exactly as they are, so the frames that run are the same. I considered raising the limits or wrapping `Label` in a null check. Neither tells the user anything, and the null check would only hide the real cause, which is that the intro never loaded the menu.

The count equals the number of `Host.Frame()` calls made inside the loop. If the intro switches to level 1 during its third frame, the new output reads "Intro loads the menu after 3 frames" and the extra settling `Host.Frame()` still follows. If it never switches, the count reaches 100. The program then prints "The intro did not load the menu within 100 frames" and returns 1, where today it would throw. After the tap, a menu that loads its next level on frame 40 prints "Play took 40 frames" just before the unchanged "Play loads level" line. A menu that never leaves level 1 shows 1000 and still returns 1 as before.

A test should pin three things: the early return of 1 when level 0 never loads level 1, the unchanged exit code in the play phase, and the frame counts matching the calls to `Host.Frame()` inside each loop.

@@ -53,7 +53,14 @@
 		Host.SetLevel(0, () => Add<StartScript>("Intro"));
 		Host.SetLevel(1, MainMenuLevel);
 		Host.Load(0);
-		for (int i = 0; i < 100 && Application.loadedLevel != 1; i++) Host.Frame();
+		int introFrames = 0;
+		for (; introFrames < 100 && Application.loadedLevel != 1; introFrames++) Host.Frame();
+		if (Application.loadedLevel != 1)
+		{
+			Console.WriteLine("The intro did not load the menu within " + introFrames + " frames");
+			return 1;
+		}
+		Console.WriteLine("Intro loads the menu after " + introFrames + " frames");
 		Host.Frame();
 
 		Console.WriteLine("Mushrooms: " + Label("total-Mushrooms"));
@@ -67,7 +74,9 @@
 
 		// "play-button" lies at the centre of the camera's view.
 		Host.Tap(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-		for (int i = 0; i < 1000 && Application.loadedLevel == 1; i++) Host.Frame();
+		int playFrames = 0;
+		for (; playFrames < 1000 && Application.loadedLevel == 1; playFrames++) Host.Frame();
+		Console.WriteLine("Play took " + playFrames + " frames");
 		Console.WriteLine("Play loads level " + Application.loadedLevel);
 		return Application.loadedLevel == 1 ? 1 : 0;
 	}
